The rail gun component declares each of its six injected services twice, once as a private field and once as a property whose accessors only copy that field. This boilerplate hides the little that matters: which services arrive, who may read them, and which ones are used to build the shot. The explanation of the access rule is also attached to the first property only, although it describes all six.

Please make the injection section short enough to read at a glance, and state which services reach the shot. Service names, types, access levels and construction order must stay the same.

The class receives six services from the container: GameObjectFactory, Configuration, PoolService, SoundService, AudioService and EffectService. Each one has a private backing field with the same name in camel case, and a property marked with Inject. The getter returns the field and the setter assigns value to it. No accessor validates, converts or reacts to anything, so the pair carries no more information than a single declaration would.

The cost is in reading. Each property spends eleven lines below its attribute, which makes sixty-six lines for the six of them, and the six fields come on top of that. The only facts in all those lines are six types, six names and one access rule that repeats. Someone who wants to know what the rail gun depends on has to scan all of it to confirm that no accessor does anything unusual.

The duplication also leaves two ways to read each service inside the class. Code here can use configuration or Configuration and gets the same reference. The construction of the shot uses the properties, so the fields serve only their own accessors. If someone later adds behaviour to one accessor, any code that reads the field directly bypasses it without warning. With one name per service, that trap does not exist.

Auto-implemented properties fit this case exactly. The declaration { private get; set; } on an internal property keeps an internal setter and a private getter, which is the same access that the longhand form grants. The storage still exists, but the language provides it and no code in the class can name it. I prefer this to shortening only the layout of the accessors, because a compact layout would still leave the six extra fields and the second name for each service.

The other option that the code suggests is to put Inject on the fields and drop the properties. I reject it. That changes the kind of member the container has to find, and the header comment says that this class uses Svelto property injection. Other code in the assembly can also assign the internal setters, and a private field would close that path. Keeping the properties leaves the member names, types and attributes as they are.

I also leave the service names alone, although some of them sit oddly beside their types: AudioService is a ResourceManager and EffectService is a RequestScheduler. The container probably resolves by type, but the names are internal and other code may set them. A rename would be a separate decision with a wider reach, and it would blur a rewrite whose whole value is that nothing observable changes.

The comment needs attention too. The present summary says that each injected property has a private getter and an internal setter, yet it is an XML documentation comment attached to GameObjectFactory alone. Tools that show documentation would present a rule about the group as the description of one property. An ordinary comment above the group, set apart by a blank line, puts the rule where it belongs.

That comment is also the right place for a fact that is currently easy to miss. The RailGunShot constructor receives Configuration, PoolService, AudioService and EffectService, together with DataProvider and the component itself. GameObjectFactory and SoundService are injected but are not among the arguments. The shot cannot read them through the component reference either, because their getters are private. The header says that the shot is built from "them", which suggests all six, so I make it say four.

I do not take the two services that are not passed on as a reason to drop them. They are still injection points with internal setters, and something else may assign them or count on the container resolving them. Whether they can go is a question about the container setup, which would have to be checked separately. For this work it is enough that the comment says plainly that the shot does not receive them.

Construction itself is correct but awkwardly laid out. OnDependenciesInjected builds the shot and calls base.OnDependenciesInjected() on the same line, so the base call sits far to the right, where it is easily overlooked. The order matters, because the comment above it says that the shot is created before the base class finishes its own injection handling. Giving each statement its own line makes that order visible. The argument order and the sequence of the two statements do not change.

Take a concrete case. The container assigns a DependencyContainer instance, call it c, to Configuration. Under the present lines the setter stores c in configuration, the getter returns c, and the first constructor argument is c. Under the new lines the setter stores c in the storage behind the auto-implemented property, the getter returns c, and the first argument is again c. The same reasoning holds for the other three services that the constructor takes.

The opposite case is a service that is never assigned. Today effectService starts as null, so EffectService returns null and the constructor receives null as its fifth argument. With an auto-implemented property the storage also starts as null, and the constructor receives the same value. I add no check for this, because how the shot treats a missing service is its own concern, and new behaviour here would go beyond a rewrite that is meant to preserve results.

Unity serialization is worth a thought, since this is a component with public prefab fields such as chargingPrefab and chargedPrefab. The backing fields are private and carry no SerializeField attribute, so Unity does not save them in scenes or prefabs, and it does not save the storage of these auto-implemented properties either. The prefab fields stay untouched, so existing assignments keep their names. The class also keeps its name and type, so the test in WeaponManager for whether the first weapon is a RailGun behaves as before.

A test should pin down the contract between the container and the component rather than the layout. By reflection it can check that all six properties still carry Inject, with an internal setter and a private getter. With a distinct instance assigned to each property, it can read every value back and expect the same reference. If the shot can be built in a test, calling OnDependenciesInjected and then GetPresenter should give a non-null controller. Beyond that, a successful build matters most, because the compiler would reject any leftover use of the old field names.

@@ -1,6 +1,6 @@
 /*
  * Connects the rail gun to Unity. It receives services through Svelto property injection and
- * builds a RailGunShot from them once injection finishes, then forwards Unity lifecycle callbacks
+ * builds a RailGunShot from four of them once injection finishes, then forwards Unity callbacks
  * to that shot. Start passes the weapon to hsf, and Update calls Tick each frame. LateUpdate calls
  * EndFire, so EndFire runs after every Update of the frame, including Tick. GetPresenter exposes
  * the same shot as the weapon's controller.
@@ -32,88 +32,30 @@
     public GameObject chargingPrefab;
 
     public GameObject chargedPrefab;
-    private GameObjectFactory gameObjectFactory;
-    private DependencyContainer configuration;
-    private CubeDamageDistributor poolService;
-    private CubeEventHub soundService;
-    private ResourceManager audioService;
-    private RequestScheduler effectService;
-    /// <summary>
-    /// Each injected property has a private getter and an internal setter, so the container writes
-    /// the service while only this class reads it.
-    /// </summary>
+
+    // Injected services. Each property has a private getter and an internal setter, so the
+    // container writes the service while only this class reads it.
+    // Configuration, PoolService, AudioService and EffectService go to the RailGunShot constructor.
+    // GameObjectFactory and SoundService are injected as well, but the shot does not receive them.
+
     [Inject]
-    internal GameObjectFactory GameObjectFactory
-    {
-        private get
-        {
-            return gameObjectFactory;
-        }
-        set
-        {
-            gameObjectFactory = value;
-        }
-    }
+    internal GameObjectFactory GameObjectFactory { private get; set; }
+
     [Inject]
-    internal DependencyContainer Configuration
-    {
-        private get
-        {
-            return configuration;
-        }
-        set
-        {
-            configuration = value;
-        }
-    }
+    internal DependencyContainer Configuration { private get; set; }
+
     [Inject]
-    internal CubeDamageDistributor PoolService
-    {
-        private get
-        {
-            return poolService;
-        }
-        set
-        {
-            poolService = value;
-        }
-    }
+    internal CubeDamageDistributor PoolService { private get; set; }
+
     [Inject]
-    internal CubeEventHub SoundService
-    {
-        private get
-        {
-            return soundService;
-        }
-        set
-        {
-            soundService = value;
-        }
-    }
+    internal CubeEventHub SoundService { private get; set; }
+
     [Inject]
-    internal ResourceManager AudioService
-    {
-        private get
-        {
-            return audioService;
-        }
-        set
-        {
-            audioService = value;
-        }
-    }
+    internal ResourceManager AudioService { private get; set; }
+
     [Inject]
-    internal RequestScheduler EffectService
-    {
-        private get
-        {
-            return effectService;
-        }
-        set
-        {
-            effectService = value;
-        }
-    }
+    internal RequestScheduler EffectService { private get; set; }
+
     internal override WeaponController GetPresenter()
 	{
         return shot;
@@ -122,7 +64,8 @@
 	{
         // Creates the shot from the injected services before the base class finishes its own
         // injection handling. Until this runs, shot is null and GetPresenter returns null.
-        shot = new RailGunShot(Configuration, DataProvider, PoolService, AudioService, EffectService, this); base.OnDependenciesInjected(); 
+        shot = new RailGunShot(Configuration, DataProvider, PoolService, AudioService, EffectService, this);
+        base.OnDependenciesInjected();
 	}
     private void OnEnable()
     {
